Amount searches on bank statement transactions only send the exact bounds that were typed. Someone looking for a payment of about 250, where a bank charge may have shifted the figure, has to work out a lower and an upper limit by hand for each amount. Please let a search carry one optional tolerance that applies to every amount criterion. With a tolerance given, an amount entered without an end value means "around this figure". Negative tolerances should fail validation. Searches without a tolerance must produce the same text as today.

Search turns each amount criterion into a From and a To argument, and today it does so literally. Debit_1 becomes @pDebitFrom if it is set, Debit_2 becomes @pDebitTo if it is set, and the same goes for Credit, DrBalance, CrBalance and ErpBalance. Nothing between the property and the text adjusts the number; it is only formatted with the invariant culture and handed to Utils.valNull.

That is awkward for the most likely use of amounts on a bank statement. A person knows roughly what was paid and wants the matching line, but the figure on the statement can be a little off because of a charge or a rounding. The only way to express that now is to do the arithmetic and fill in both ends. If only the start is filled in, the search has no upper limit at all and probably returns far too much.

Take Debit_1 at 250 with no Debit_2. Under the present lines the text gets @pDebitFrom= followed by what Utils.valNull makes of 250, and no @pDebitTo. With a tolerance of 1.50 I want the bounds to be 248.50 and 251.50, so both arguments appear. The user types the figure they know and the allowance they accept, and the class does the subtraction and the addition.

I make this one optional decimal, AmountTolerance, rather than a tolerance for each amount. Five separate allowances would clutter the form, and the allowance is usually a property of the search as a whole. It is an option and not a criterion, so it sends no argument of its own. That matters because the procedure probably has no parameter for it, and this way the procedure can stay exactly as it is: it still sees only the From and To names that Search already uses.

The one real decision is what a lone start value means. Without a tolerance it has to stay an open lower bound, because existing searches depend on that. With a tolerance, an open range whose lower end merely drops a little would hardly help, since the upper side would still be unlimited. So I treat a start without an end as the figure being sought and derive the To bound from it. Supplying the tolerance is what opts in to this reading, and the comments have to say so plainly.

When both ends are given, the range simply grows on each side. Debit_1 at 100 and Debit_2 at 200 with a tolerance of 5 give 95 and 205, where today they give 100 and 200. Widening by a tolerance of zero or more cannot turn an ordered pair around, so a range that is in order as typed stays in order when it is sent.

An end without a start keeps its meaning as an upper limit. CrBalance_2 at 75 with a tolerance of 5 sends 80 as the To bound and no From argument. I do not mirror the rule for a lone start here, because someone who fills in only the end is asking for everything up to a figure, and inventing a lower bound would hide rows they want.

A tolerance of zero is different from no tolerance. Null means the option is off and every bound goes out as typed. Zero means an exact match for a lone start: 250 goes out as both the From and the To value. That is a useful result in its own right, and it is why the check has to be against null and not against a value greater than zero.

A negative tolerance would shrink the range and could even invert it, so I put a Range attribute on the property with zero as the minimum. Null passes that attribute, which keeps the option optional. Search itself does not repeat the check. The header already says that the validation attributes check the bound values before Search runs, and I keep that division of work.

The lower bound can go below zero: a start of 1 with a tolerance of 1.50 gives -0.50. I leave that alone instead of clamping it to zero. ErpBalance and the other balances may well be negative, and a lower bound slightly under zero does no harm for amounts that never are. Values near the limit of decimal would overflow when the tolerance is applied, but no bank amount comes close to that, so I add nothing for it.

I could write the arithmetic straight into the big expression, but each amount line already carries a null test, a conversion and a fallback. With the tolerance added, the To lines would have to test three properties before they could even decide whether to appear. Two small private methods, AmountFrom and AmountTo, hold the rule once, and Search stores their ten results in locals before it builds the text. Each amount line then keeps its present shape and only reads a local instead of a property.

The properties themselves must not change as a side effect. Writing the widened numbers back into Debit_1 and the others would make the form show figures the user never typed, and a second call to Search would widen them again. Using locals avoids both problems, so calling Search twice on the same instance gives the same bounds each time.

Several comments need mending along with this. The header and the summary on Search both describe an argument for each criterion that is not null, and that no longer accounts for a To argument derived from a start value. The remark about DrBalance and CrBalance has the same gap. The new property gets the same currency type and two-decimal format as the other amounts, so a tolerance of 1.5 shows as 1.50 on a form.

Tests should first pin down that, with no tolerance, the text is the same as before for a lone start, a lone end and a full pair. Then, with a tolerance, they should cover the lone start of 250, the pair of 100 and 200, the lone end of 75, and the zero case. One case on ErpBalance is worth having because its lines sit apart from the other four amounts. A tolerance set with no amounts at all should add nothing to the text, and a value of -1 should fail validation. It still has to be checked that the form posts the field as AmountTolerance, since binding goes by that name.

@@ -4,7 +4,9 @@
  * behind a plain property. Ids, dates and amounts become From and To arguments, and text becomes a
  * single argument. Validation attributes check the bound values before Search runs. Search then
  * reads the user and session ids from the session and appends a named argument for each criterion
- * it reads that is not null. SysDataSP names the procedure and is kept out of model binding.
+ * it reads that is not null. AmountTolerance is an option and not a criterion: it widens the
+ * amount bounds, gives an amount with only a start value an end as well, and sends no argument of
+ * its own. SysDataSP names the procedure and is kept out of model binding.
  */
 using System.Globalization;
 using System;
@@ -98,7 +100,8 @@
 		}
 		/// <summary>
 		/// DrBalance and CrBalance are separate amount criteria, so a search can bound either or
-		/// both, and each bound that is set adds its own argument.
+		/// both. Each bound that is set adds its own argument, and with an AmountTolerance a start
+		/// value set alone adds the To argument too.
 		/// </summary>
 		private decimal?  _DrBalance_1;
 		[DataType(DataType.Currency)]
@@ -515,6 +518,23 @@
 			get { return _TaxableTransactionFK_2; }
 			set { _TaxableTransactionFK_2 = value; }
 		}
+		private decimal?  _AmountTolerance;
+		/// <summary>
+		/// How far an amount may lie from the values entered, applied to Debit, Credit, DrBalance,
+		/// CrBalance and ErpBalance alike. Null leaves every amount bound as it was entered. With a
+		/// tolerance, a start value without an end value is the amount sought, so 250 with a
+		/// tolerance of 1.50 searches from 248.50 to 251.50, and a tolerance of 0 searches for
+		/// exactly 250.
+		/// </summary>
+		[DataType(DataType.Currency)]
+		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+		[Range(0, double.MaxValue, ErrorMessage = "Tolerance must be zero or more")]
+		[Display(Name = "AmountTolerance")]
+		public decimal?  AmountTolerance
+		{
+			get { return _AmountTolerance; }
+			set { _AmountTolerance = value; }
+		}
 		/// <summary>
 		/// The procedure name is kept per instance, and the class's Bind attribute stops a posted
 		/// form from setting it, so only code that calls the setter can point Search at another
@@ -528,8 +548,10 @@
 			set { _SysDataSP = value; }
 		}
 		/// <summary>
-		/// Builds the EXEC text in one expression: the user id and session id first, then a named
-		/// argument for each criterion it reads that is not null, in the order of the properties.
+		/// Works out the amount bounds, then builds the EXEC text in one expression: the user id and
+		/// session id first, then a named argument for each criterion it reads that is not null, in
+		/// the order of the properties. With an AmountTolerance, an amount that has only a start
+		/// value gets a To argument as well.
 		/// Because every argument is named, leaving one out does not shift the others. T-SQL still
 		/// needs a default in the procedure for each omitted parameter.
 		/// </summary>
@@ -539,6 +561,19 @@
 			// decimal mark is a comma. Dates go through Utils.ToDateString and the one-argument
 			// Utils.valNull, ids pass true to Utils.valNull, and text passes false.
 			string wSQL;
+
+			// The bounds with the tolerance applied are kept in locals, so the properties still hold
+			// what was entered and a second call does not widen the amounts again.
+			decimal? wDebitFrom = AmountFrom(Debit_1);
+			decimal? wDebitTo = AmountTo(Debit_1, Debit_2);
+			decimal? wCreditFrom = AmountFrom(Credit_1);
+			decimal? wCreditTo = AmountTo(Credit_1, Credit_2);
+			decimal? wDrBalanceFrom = AmountFrom(DrBalance_1);
+			decimal? wDrBalanceTo = AmountTo(DrBalance_1, DrBalance_2);
+			decimal? wCrBalanceFrom = AmountFrom(CrBalance_1);
+			decimal? wCrBalanceTo = AmountTo(CrBalance_1, CrBalance_2);
+			decimal? wErpBalanceFrom = AmountFrom(ErpBalance_1);
+			decimal? wErpBalanceTo = AmountTo(ErpBalance_1, ErpBalance_2);
 
 			// The session id goes through Utils.SingleQuotesExceptNull while the user id does not,
 			// and neither call passes a fallback. With EntryID_1 10, EntryID_2 20 and Remarks_1
@@ -560,14 +595,14 @@
 				+ (TransDate_2 == null ? "" : ", @pTransDateTo=" + Utils.valNull(Utils.ToDateString(TransDate_2)))
 				+ (ValueDate_1 == null ? "" : ", @pValueDateFrom=" + Utils.valNull(Utils.ToDateString(ValueDate_1)))
 				+ (ValueDate_2 == null ? "" : ", @pValueDateTo=" + Utils.valNull(Utils.ToDateString(ValueDate_2)))
-				+ (Debit_1 == null ? "" : ", @pDebitFrom=" + Utils.valNull(Debit_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-				+ (Debit_2 == null ? "" : ", @pDebitTo=" + Utils.valNull(Debit_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-				+ (Credit_1 == null ? "" : ", @pCreditFrom=" + Utils.valNull(Credit_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-				+ (Credit_2 == null ? "" : ", @pCreditTo=" + Utils.valNull(Credit_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-				+ (DrBalance_1 == null ? "" : ", @pDrBalanceFrom=" + Utils.valNull(DrBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-				+ (DrBalance_2 == null ? "" : ", @pDrBalanceTo=" + Utils.valNull(DrBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-				+ (CrBalance_1 == null ? "" : ", @pCrBalanceFrom=" + Utils.valNull(CrBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-				+ (CrBalance_2 == null ? "" : ", @pCrBalanceTo=" + Utils.valNull(CrBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wDebitFrom == null ? "" : ", @pDebitFrom=" + Utils.valNull(wDebitFrom?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wDebitTo == null ? "" : ", @pDebitTo=" + Utils.valNull(wDebitTo?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wCreditFrom == null ? "" : ", @pCreditFrom=" + Utils.valNull(wCreditFrom?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wCreditTo == null ? "" : ", @pCreditTo=" + Utils.valNull(wCreditTo?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wDrBalanceFrom == null ? "" : ", @pDrBalanceFrom=" + Utils.valNull(wDrBalanceFrom?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wDrBalanceTo == null ? "" : ", @pDrBalanceTo=" + Utils.valNull(wDrBalanceTo?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wCrBalanceFrom == null ? "" : ", @pCrBalanceFrom=" + Utils.valNull(wCrBalanceFrom?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wCrBalanceTo == null ? "" : ", @pCrBalanceTo=" + Utils.valNull(wCrBalanceTo?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 				+ (Remarks_1 == null ? "" : ", @pRemarks=" + Utils.valNull(Remarks_1, false))
 				+ (Reference_1 == null ? "" : ", @pReference=" + Utils.valNull(Reference_1, false))
 				+ (TransPartyBankSortcode_1 == null ? "" : ", @pTransPartyBankSortcode=" + Utils.valNull(TransPartyBankSortcode_1, false))
@@ -587,8 +622,8 @@
 				+ (IcePaymentFK_2 == null ? "" : ", @pIcePaymentFKTo=" + Utils.valNull(IcePaymentFK_2.ToString(), true))
 				+ (IceCheckFK_1 == null ? "" : ", @pIceCheckFKFrom=" + Utils.valNull(IceCheckFK_1.ToString(), true))
 				+ (IceCheckFK_2 == null ? "" : ", @pIceCheckFKTo=" + Utils.valNull(IceCheckFK_2.ToString(), true))
-				+ (ErpBalance_1 == null ? "" : ", @pErpBalanceFrom=" + Utils.valNull(ErpBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-				+ (ErpBalance_2 == null ? "" : ", @pErpBalanceTo=" + Utils.valNull(ErpBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wErpBalanceFrom == null ? "" : ", @pErpBalanceFrom=" + Utils.valNull(wErpBalanceFrom?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+				+ (wErpBalanceTo == null ? "" : ", @pErpBalanceTo=" + Utils.valNull(wErpBalanceTo?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 				+ (Notes_1 == null ? "" : ", @pNotes=" + Utils.valNull(Notes_1, false))
 				+ (JobFK_1 == null ? "" : ", @pJobFKFrom=" + Utils.valNull(JobFK_1.ToString(), true))
 				+ (JobFK_2 == null ? "" : ", @pJobFKTo=" + Utils.valNull(JobFK_2.ToString(), true))
@@ -600,5 +635,31 @@
 			// against the database.
 			return wSQL;
 		}
+		/// <summary>
+		/// Gives the lower bound to send for an amount: the start value as entered, or lowered by
+		/// AmountTolerance when one is set. The result can fall below zero, which balances allow,
+		/// and it is null when there is no start value.
+		/// </summary>
+		private decimal? AmountFrom(decimal? start)
+		{
+			if (AmountTolerance == null)
+			{
+				return start;
+			}
+			return start - AmountTolerance;
+		}
+		/// <summary>
+		/// Gives the upper bound to send for an amount: the end value as entered, or raised by
+		/// AmountTolerance when one is set. With a tolerance and no end value the bound is taken
+		/// from the start value, and it is null when neither is set.
+		/// </summary>
+		private decimal? AmountTo(decimal? start, decimal? end)
+		{
+			if (AmountTolerance == null)
+			{
+				return end;
+			}
+			return (end ?? start) + AmountTolerance;
+		}
 	}
 }
